The looping playback in TexturePlayback is built in a roundabout way. When a movie ends, the running coroutine calls a helper that stops that same coroutine by its string name and then goes back through the start path to launch a new one. The only link between start and stop is the string "MovieUpdate", so renaming the method would silently break stopping. Looping is therefore hard to follow. Playback and looping should read as one straightforward loop, with the same logging and the same behaviour when a reload fails.

Today mPlay does two jobs. It calls SetMovie with the texture's size and instance ID and logs "Error " + r + " from SetMovie()" on a non-zero result. On success it calls StartCoroutine("MovieUpdate"). MovieUpdate calls StartMoviePlaying, pushes frames with UpdateTexture every MovieFramerate seconds until IsMovieDonePlaying is true, and then calls mEnd. mEnd calls StopCoroutine("MovieUpdate"). If PlayLoop is set, it logs "Starting loop nr: " with a pre-incremented LoopCounter and calls mPlay again, which starts a fresh MovieUpdate by name.

The awkward part is that the coroutine ends itself from the inside. mEnd runs within MovieUpdate, so StopCoroutine("MovieUpdate") most likely targets the very coroutine that is calling it, and then mPlay starts a new instance. In practice the old instance has nothing left to run after mEnd returns, so the stop call achieves almost nothing. The file's own comment admits that starting by name exists only so mEnd can stop by name. The string is an unchecked key between two methods. If MovieUpdate is ever renamed, StartCoroutine finds nothing to run and playback never starts.

What the code means is simple: play the loaded movie to the end, and while looping is wanted and the reload succeeds, play it again. I want the code to say exactly that. MovieUpdate becomes a do/while. The body is the existing StartMoviePlaying plus the frame loop, and the condition is mEnd(). mEnd turns into a bool. It returns false when PlayLoop is off. Otherwise it logs the loop number exactly as now and returns whether the movie reloaded. With that, the coroutine never needs to be stopped, so the string form of StartCoroutine and StopCoroutine goes away, and mPlay can start it from the IEnumerator directly.

The reload is shared between the first play and every loop. I pull the SetMovie call and its error log into a small LoadMovie that returns true on success. mPlay becomes "if LoadMovie, start the coroutine", and mEnd's loop branch ends with return LoadMovie(). That keeps one copy of the SetMovie arguments and the error text instead of two.

I considered a second option: keep mEnd as a void, keep starting a new coroutine per loop, and only swap the string for a stored Coroutine handle. That removes the magic string, but it keeps the restart-through-mPlay dance and adds a field whose only job is to stop something that is about to finish anyway. A plain loop inside one coroutine is simpler, and it also stops allocating a new coroutine on every pass.

Timing should not change. In the old code, when a pass ends, mEnd calls mPlay, and StartCoroutine runs the new MovieUpdate synchronously up to its first yield. That means StartMoviePlaying, the IsMovieDonePlaying check and the first UpdateTexture all happen in the same frame the previous pass ended. In the new code, once mEnd returns true the do/while goes straight back to StartMoviePlaying, the same check and the same first update, with no yield in between. The order of native calls per loop is identical: SetMovie, then StartMoviePlaying, then updates.

A concrete case is the test setup: a 2x2 texture, PlayAtFramerate 30, PlayLoop and PlayAtStart both true, movie "movie.raw". Start sets MovieFramerate to 1/30, about 0.033 seconds. mPlay loads the movie and starts the coroutine. At the end of the first pass the old code logs "Starting loop nr: 1", reloads, and starts a second coroutine instance. The new code logs the same line, reloads, and continues in the same instance. Every later pass increments the counter in the same way in both versions.

The failure path also needs to match. Suppose SetMovie returns 5 on the reload after the first pass. The old code logs "Starting loop nr: 1" and then "Error 5 from SetMovie()", starts nothing, and playback stops. The new code logs the same two lines in the same order, LoadMovie returns false, mEnd returns false, and the do/while exits. With PlayLoop false, the old mEnd does nothing after its stop call. The new mEnd returns false before logging anything, so nothing is logged in either case. If PlayLoop is switched off during a pass, both versions check it only at the end of that pass.

One behavioural edge does shift. If mPlay were somehow run twice, the old StopCoroutine by name would probably stop every MovieUpdate on the component when the first one ended. The new coroutines do not stop each other. mPlay is private and only Start calls it, once, so I do not expect this to matter. The other loss is that an outside StopCoroutine("MovieUpdate") on the component would no longer work, and the program probably never does that. The example scene and the tests only set width, height, PlayLoop, PlayAtStart, PlayAtFramerate and myMovie, then let Start run. All of those still compile and behave the same.

The header comment currently says mEnd stops the coroutine and calls mPlay again, so I rewrite that sentence for the new flow. The comment about starting by name is dropped along with the string. The pre-increment comment stays next to the log line. The comment on the frame wait stays inside the inner loop, re-indented. OnApplicationQuit, the fields and Start do not need to change.

A test should pin down the looping contract. With PlayLoop on, a short movie should produce "Starting loop nr: 1" and then "Starting loop nr: 2" in order, and the texture should keep being updated across the boundary. With PlayLoop off, there should be no loop log after the first pass. A load failure on the first call should log the SetMovie error and never start playback.

@@ -2,8 +2,8 @@
  * Plays a movie through native plugin functions into a Texture2D given to the object's Renderer
  * material, or else its GUITexture. Start builds the texture and can call mPlay, which loads the
  * movie against the texture's instance ID and starts the MovieUpdate coroutine. That coroutine
- * pushes frames until the movie reports done, then mEnd stops it and, when looping, calls mPlay
- * again. Native resources are released on quit.
+ * pushes frames until the movie reports done, then asks mEnd whether to go on; when looping, mEnd
+ * reloads the movie and the same coroutine plays it again. Native resources are released on quit.
  */
 using System.Collections;
 using System.Runtime.InteropServices;
@@ -67,34 +67,41 @@
     }
   
 void mPlay () {
-      int r = SetMovie (myMovie, m_Texture.width, m_Texture.height, m_Texture.GetInstanceID ());
-      // Any non-zero result is logged and leaves the coroutine unstarted.
-      if (r != 0) {
-            Debug.Log ("Error " + r + " from SetMovie()");
-      } else {
-            // Starting it by name is what lets mEnd stop it by the same name.
-            StartCoroutine ("MovieUpdate");
+      // Playback, and any looping, runs in this one coroutine once the movie has loaded.
+      if (LoadMovie ()) {
+            StartCoroutine (MovieUpdate ());
       }
 }
   
-void mEnd () {
-      // stop the async coroutine
-      StopCoroutine ("MovieUpdate");
-      // Looping restarts through mPlay, reloading the movie; LoopCounter counts the loops.
-      if (PlayLoop) {
-            // Pre-increment makes the first loop log as 1.
-            Debug.Log ("Starting loop nr: " + ++LoopCounter);
-            mPlay ();
+bool LoadMovie () {
+      int r = SetMovie (myMovie, m_Texture.width, m_Texture.height, m_Texture.GetInstanceID ());
+      // Any non-zero result is logged and reported as a failed load.
+      if (r != 0) {
+            Debug.Log ("Error " + r + " from SetMovie()");
+            return false;
       }
+      return true;
+}
+  
+bool mEnd () {
+      // Looping reloads the movie for another pass; LoopCounter counts the loops.
+      if (!PlayLoop) {
+            return false;
+      }
+      // Pre-increment makes the first loop log as 1.
+      Debug.Log ("Starting loop nr: " + ++LoopCounter);
+      return LoadMovie ();
 }
   
 IEnumerator MovieUpdate () {
-      StartMoviePlaying ();
-      while (!IsMovieDonePlaying ()) {
-            // The wait below spaces updates by PlayAtFramerate rather than the game's frame rate.
-            UpdateTexture (m_Texture.GetInstanceID ());
-            yield return new WaitForSeconds (MovieFramerate);
-      }
-      mEnd ();
+      // Each pass plays the loaded movie to its end; mEnd decides whether another pass follows.
+      do {
+            StartMoviePlaying ();
+            while (!IsMovieDonePlaying ()) {
+                  // The wait below spaces updates by PlayAtFramerate rather than the game's frame rate.
+                  UpdateTexture (m_Texture.GetInstanceID ());
+                  yield return new WaitForSeconds (MovieFramerate);
+            }
+      } while (mEnd ());
 }
 }
